CustomTextView picks its font from the isBold and isSubtext layout attributes once, while it is being constructed. After that the choice is lost: code can neither ask a view which style it has nor switch it, for example to make a label bold while it is selected. Make both choices readable and changeable from code as IsBold and IsSubtext, starting from the layout values and taking effect as soon as they change. Bold must still win when both are on, and turning it off must bring back whatever the other setting calls for. Existing layouts must look the same.

The font decision lives entirely inside SetFont. It declares two locals, isBold and isSubtext, both false, fills them from the styled attributes when attrs is not null, and then branches on them to call a UIHelper method. When SetFont returns, the locals are gone. The view keeps the effect of the decision but not the decision itself, so nothing can read it back, and since SetFont is private and takes an IAttributeSet, nothing can repeat it with other values either.

That matters because the style of a label is not always fixed for its lifetime. BaseSegmentedControl has a protected SetSelected that takes a CustomTextView and a bool, so there is at least one control in the program whose segments change state while on screen. A heavier font is an obvious way to show that state. Today such code would have to call UIHelper on the view itself, and on deselection it would have to know whether the layout asked for bold, subtext or regular. The view is the only object that ever knew, and it has forgotten.

The fix follows from that: keep the two flags as fields and separate reading attributes from applying a font. SetFont goes on reading the attributes, now into _isBold and _isSubtext, and finishes by calling ApplyFont, which holds the branch that used to sit at the end of SetFont. Two public properties, IsBold and IsSubtext, expose the flags, and their setters call the same ApplyFont. There is then one place that turns flags into a font, whether the flags came from a layout or from code.

I considered a single three-valued style instead of two booleans. It would rule out the combination where both are true, but that combination is already legal in layouts and has a defined meaning, since the comment says isBold wins. Collapsing it to one value would discard the subtext flag as soon as bold is on, and then switching bold off could not return to subtext. Two properties that mirror the two attributes keep that information, and they are also the names someone who knows the layout attributes would look for first.

Take a view whose layout sets both isBold and isSubtext to true. In the present code the locals are both true, the first branch runs, SetBoldFontType is called, and that is the end of it. With the new code the same call happens at construction, and IsBold and IsSubtext both read true. If code then sets IsBold to false, ApplyFont runs with false and true, falls to the second branch and calls SetSubtextFontType. Setting IsBold back to true selects bold again, and IsSubtext has stayed true throughout.

Now take a view with neither attribute. Both GetBoolean calls fall back to their default of false, so neither the bold nor the subtext branch is taken and the view has the regular custom font that the header describes. That holds before and after. What is new is that setting IsBold to true applies the bold font, and setting it to false again takes the same path as construction did, back to the regular font. Without any assignment the sequence at construction is unchanged, so existing layouts should look as they do now. With a null attrs the fields simply keep their default of false, which matches the locals they replace.

The setters do nothing when the value is already the current one. A segmented control is likely to set the state of every segment on each tap, and most of those assignments change nothing, so there is no reason to apply a font again for them. The cost is that the properties only know about changes made through them. If some code applies a font to the view through UIHelper directly, the flags will not follow, and assigning the value they already hold will not correct it. I accept that; such callers should move to the properties, and it is worth checking whether there are any.

Setting IsSubtext while IsBold is true is the one case where a change has no visible effect. The flag is stored, ApplyFont runs and selects bold again, and the new value shows once bold is switched off. That is the same precedence as in a layout, but it could surprise someone who expects the last assignment to win, so the comment on the property says it.

One assumption remains to be checked. The UIHelper methods have probably been called mainly while a view is being set up, and now they may run several times on the same view. If they only assign a typeface, repeating them is harmless, and the platform text view takes care of measuring and drawing again. If one of them also changed something like the text size, and another did not put it back, switching would leave a trace. I expect the former, but the helper should be read with that in mind.

A test should inflate the view with each of the four attribute combinations and check both the property values and the resulting typeface. It should then toggle IsBold on a view with isSubtext set and confirm that the typeface goes from subtext to bold and back, and set IsSubtext on a bold view to confirm that the typeface stays bold until IsBold is cleared. The header comment also needs to mention the properties and ApplyFont, because it presents the attributes as the only way to choose a font, and that stops being true.

@@ -1,7 +1,8 @@
 /*
  * Extends the platform text view so that a layout can choose a bold, an italic subtext or the
- * regular custom font through two boolean attributes. Styled text is exposed as a property. Both
- * constructors read the attributes through SetFont.
+ * regular custom font through two boolean attributes. The choice can be changed later through the
+ * IsBold and IsSubtext properties. Styled text is exposed as a property. Both constructors read the
+ * attributes through SetFont, and every change of font goes through ApplyFont.
  */
 using Android.Content;
 using Android.Graphics;
@@ -19,6 +20,8 @@
     public   class CustomTextView: TextView
     {
         SpannableString _attributedText;
+        bool _isBold;
+        bool _isSubtext;
 
         public CustomTextView(Context context, IAttributeSet attrs)
             : base(context, attrs)
@@ -34,8 +37,6 @@
 
         void SetFont(IAttributeSet attrs)
         {
-            bool isBold = false;
-            bool isSubtext = false;
             if(attrs != null)
             {
                 // The typed array is recycled in finally, so it is released even if reading an
@@ -44,8 +45,8 @@
                 var a = Context.Theme.ObtainStyledAttributes(attrs, Resource.Styleable.CustomTextView, 0, 0);
                 try
                 {
-                    isBold = a.GetBoolean(Resource.Styleable.CustomTextView_isBold, false);
-                    isSubtext = a.GetBoolean(Resource.Styleable.CustomTextView_isSubtext, false);
+                    _isBold = a.GetBoolean(Resource.Styleable.CustomTextView_isBold, false);
+                    _isSubtext = a.GetBoolean(Resource.Styleable.CustomTextView_isSubtext, false);
                 }
                 finally
                 {
@@ -53,18 +54,68 @@
                 }
             }
 
-            // isBold wins when both attributes are true.
-            if(isBold)
+            ApplyFont();
+        }
+
+        /// <summary>
+        /// Sets the font that the two flags currently call for.
+        /// </summary>
+        void ApplyFont()
+        {
+            // Bold wins when both flags are true.
+            if(_isBold)
             {
                 UIHelper.SetBoldFontType(this, Context);
             }
-            else if (isSubtext)
+            else if (_isSubtext)
             {
                 UIHelper.SetSubtextFontType(this, Context);
             }
             else
             {
                 UIHelper.SetRegularFontType(this, Context);
+            }
+        }
+
+        /// <summary>
+        /// Starts with the value of the isBold attribute. Changing it switches the font at once.
+        /// Turning it off falls back to the subtext or the regular font, depending on IsSubtext.
+        /// </summary>
+        public bool IsBold
+        {
+            get
+            {
+                return _isBold;
+            }
+
+            set
+            {
+                if (_isBold != value)
+                {
+                    _isBold = value;
+                    ApplyFont();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts with the value of the isSubtext attribute. Changing it switches the font at once,
+        /// except while IsBold is true: the value is then kept and shows when IsBold is turned off.
+        /// </summary>
+        public bool IsSubtext
+        {
+            get
+            {
+                return _isSubtext;
+            }
+
+            set
+            {
+                if (_isSubtext != value)
+                {
+                    _isSubtext = value;
+                    ApplyFont();
+                }
             }
         }
 
